The sound tests only check one mix of saved preferences, where the music is off and the effects are on. They never check that effects can be switched back on after being muted. Cover the opposite saved mix and the re-enable path, so that a state that sticks or is read wrongly gets caught.

The effects test calls `SetSoundEffects(0)`, plays the button and the wheel tick, and checks that neither sound is playing and that `soundEffectsOffImg` is active. It stops there. Nothing checks that `soundEffectsOnImg` goes inactive, or that `SetSoundEffects(1)` lets sounds play again. The music test does cover both directions with `SetSound(0)` and `SetSound(1)`. The effects setting deserves the same treatment.

The start-up test stores `"soundOn" = 2` and `"SoundEffectsOn" = 1`. It expects muted music, the sound-off image, and the effects-on image. That is the only combination tested. If start-up code always muted the music, or always showed effects as on, that test would still pass. A second case with the values swapped rules this out: `"soundOn" = 1` and `"SoundEffectsOn" = 0`. It expects `music.music.mute` to be false, `soundOnImg` active, `soundOffImg` inactive, `soundEffectsOffImg` active and `soundEffectsOnImg` inactive. I also have it call `playSoundButton` and assert that `buttonSound.isPlaying` stays false, so the saved effects-off state is shown to actually silence a sound and not only switch the indicator. I write this as a new test rather than a second half of the existing one. Each test starts from a fresh scene, and `Host.Step(0)` has to read the preferences before any other call.

In the effects test I add the missing `Assert.False(settings.soundEffectsOnImg.activeSelf)`. Then I call `SetSoundEffects(1)` and `playSoundButton()`, and expect `buttonSound.isPlaying` to be true, the on image active and the off image inactive. `buttonSound.isPlaying` already serves as the "sound played" signal in the restart test, so this relies on nothing new. I only re-check the button after re-enabling, because that is enough to show the flag really flips back.

Here is one example. The stored values 1 and 0 should give an audible, unmuted music object with effects shown as off. A broken reader that treats any stored value as on would pass the mute check but fail the button check. As for the existing assertions, none is removed or loosened. The comment in the effects test still holds, because effects are still turned off before the first playing.

@@ -55,6 +55,13 @@
         Assert.False(music.buttonSound.isPlaying);
         Assert.False(music.wheelTickSound.isPlaying);
         Assert.True(settings.soundEffectsOffImg.activeSelf);
+        Assert.False(settings.soundEffectsOnImg.activeSelf);
+
+        settings.SetSoundEffects(1);
+        music.playSoundButton();
+        Assert.True(music.buttonSound.isPlaying);
+        Assert.True(settings.soundEffectsOnImg.activeSelf);
+        Assert.False(settings.soundEffectsOffImg.activeSelf);
     }
 
     [Fact]
@@ -72,6 +79,25 @@
         Assert.False(settings.soundOnImg.activeSelf);
         Assert.True(settings.soundEffectsOnImg.activeSelf);
         Assert.False(settings.soundEffectsOffImg.activeSelf);
+    }
+
+    [Fact]
+    public void StartShowsTheSavedStatesWhereOnlyMusicIsOn()
+    {
+        // The opposite mix: 1 for "soundOn" leaves the music audible while 0 for the effects key
+        // shows the effects as off and keeps the button sound silent.
+        PlayerPrefs.SetInt("soundOn", 1);
+        PlayerPrefs.SetInt("SoundEffectsOn", 0);
+        var music = Music();
+        var settings = SettingsScene();
+        Host.Step(0);
+        Assert.False(music.music.mute);
+        Assert.True(settings.soundOnImg.activeSelf);
+        Assert.False(settings.soundOffImg.activeSelf);
+        Assert.True(settings.soundEffectsOffImg.activeSelf);
+        Assert.False(settings.soundEffectsOnImg.activeSelf);
+        music.playSoundButton();
+        Assert.False(music.buttonSound.isPlaying);
     }
 
     [Fact]
